Dispose on the widget registry manager releases the current, user, font and colour lists but skips the default theme list, so those widgets stay referenced afterwards. The default theme list should be released the same way as the other four, which also means it can no longer be used after Dispose. The slip is easy to make because each kind of list has its own private add, clear and contains method, fifteen near-copies in all. Reduce that repetition so the rules live in one place. AddCtrl, ClearCtrl and IsContainCtrl must otherwise behave as they do today.

The manager keeps five lists of widgets, one for each usable CtrlType, and three public methods route a type to its list. The routing itself is simple. What surrounds it is not: every type has a private add method, a private clear method and a private contains method, and the bodies differ only in the field they touch. That makes fifteen methods expressing three ideas.

The defect that matters sits in Dispose. It clears and nulls the list fields and then drops TranslateData, but defaultThemeCtrls never appears there. The comment at the top of the file says the same thing in words: it names the current, user, font and colour lists and stops. So the omission is documented, but nothing gives a reason for it, and the default list holds the same Widget type as the others.

The consequence is a lingering reference. The manager is reached through a static Instance, so whatever it still holds after Dispose stays reachable for as long as that instance does. Suppose one widget w is registered under CtrlType.DefalutTheme and Dispose is called. Today defaultThemeCtrls still has one entry afterwards, and IsContainCtrl(w, CtrlType.DefalutTheme) still answers true. The font list, given the same treatment, has been cleared and its field is null.

I think the two problems are related. When a type is spread over a field, three switch cases, three private methods and a cleanup block, it is easy to wire up most of it and miss one spot. The default list is the last in every group, which probably means it came later and the cleanup was overlooked. Fixing only the missing block would cure the symptom and leave the layout that invites it.

For Dispose I follow the existing pattern exactly: check the field for null, clear it, set it to null, placed just before TranslateData is dropped. Clearing as well as nulling matters if anything else ever holds the list object, and it keeps the five blocks identical. I considered clearing without nulling, which would leave the list usable after disposal, but then one type out of five would behave differently for no stated reason.

That choice has one visible effect that I accept deliberately. After Dispose, adding to, clearing or querying the default list will throw a NullReferenceException, because the field is null. The font and colour lists already fail that way today. Calling code does query the DefalutTheme type through the shared instance, so it is worth checking that no such query runs after shutdown; since related code also touches the current and user theme lists, a late call there would probably already be failing.

For the repetition, the clear and contains methods add nothing over the list's own methods. ClearThemeFont is a single call to themeFontCtrls.Clear(), and IsContainThemeFont is a single return of themeFontCtrls.Contains(widget). Calling the list directly from the switch case says the same thing with one less hop, and the reader sees immediately which field a type maps to. Nothing is lost, because the field names are as descriptive as the method names were.

Adding is different, because it carries a rule: a widget goes in only if it is not already there. Copying that condition into five switch cases would only move the duplication. So I keep one small helper, AddUnique, which takes the target list and the widget, and each case passes its own field. It touches no instance state, so it can be static. The existing comment about a repeated add leaving a single entry still describes it correctly and stays above it.

The obvious larger alternative is a dictionary from CtrlType to list, which would remove the switches too. I hold back from it because it changes more than the repetition. Today an unlisted value such as CtrlType.None reaches no case and touches no list, even after Dispose, whereas a lookup in a dictionary that Dispose has nulled would throw for it. That could be worked around, but it means new conditions whose only purpose is to imitate what the switch already does.

Another option is a single method returning the list for a type, or null when there is none. It reads well, but null would then mean two things: an unlisted type, or a list that has been disposed. Callers of that method would skip both quietly, so an add after Dispose would vanish instead of failing. Passing the fields straight from the switch cases keeps those situations apart without any extra thought.

Here is the ordinary path with values. AddCtrl(w, CtrlType.ThemeColor) on an empty colour list goes through AddThemeColor today: Contains is false, so w is added and the count is 1. A second call finds w and leaves the count at 1. With the new routing, AddUnique(themeColorCtrls, w) performs the same Contains and the same Add, giving 1 and then 1 again. IsContainCtrl(w, CtrlType.ThemeColor) is true in both versions.

The disposal path is where the values part. With w in the default list, Dispose today leaves a list of one entry, and a later query returns true. Afterwards the list is emptied and the field is null, so the same query throws, just as it already does for themeColorCtrls. A second Dispose should be harmless in either case, since the header comment says the body runs once, and the null check makes the new block safe by itself.

Two comments need attention. The header sentence listing four lists becomes false and should say that all five are cleared and nulled. The note on the fields says the Add methods rely on default equality to reject duplicates; with one helper doing that work, it should name AddUnique instead. The public method names and the CtrlType spelling, including DefalutTheme, stay untouched, because other code uses them as they stand.

Tests should cover each of the five types in turn, since the likeliest mistake here is a case pointing at the wrong field. For each type, add a widget, confirm it is found under that type and under none of the other four, add it again, clear that type and confirm it is gone while a widget in another type remains. CtrlType.None should give false from IsContainCtrl. For disposal, hold a weak reference to a widget registered only as DefalutTheme, or inspect the field, and confirm that Dispose lets go of it.

@@ -4,7 +4,7 @@
  * IsContainCtrl route a CtrlType to its matching list. None and any unlisted value fall through
  * each switch and change nothing, and IsContainCtrl then returns false. Each Add checks Contains
  * first, so a widget appears at most once per list. Dispose runs its body once; it clears and
- * nulls the current, user, font and colour lists and drops the translate data.
+ * nulls all five lists and drops the translate data.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,7 @@
 
 		/// <summary>
 		/// Contains on these lists uses the default equality comparison for Widget, which is what
-		/// the Add methods rely on to reject duplicates.
+		/// AddUnique relies on to reject duplicates.
 		/// </summary>
 		List<Widget> currentThemeCtrls = new List<Widget>();
 		List<Widget> userThemeCtrls = new List<Widget>();
@@ -107,6 +107,12 @@
 					themeColorCtrls = null;
 				}
 
+				if (defaultThemeCtrls != null)
+				{
+					defaultThemeCtrls.Clear();
+					defaultThemeCtrls = null;
+				}
+
 				TranslateData = null;
 			}
 
@@ -118,19 +124,19 @@
 			switch (type)
 			{
 				case CtrlType.CurrentTheme:
-					AddCurrentTheme(widget);
+					AddUnique(currentThemeCtrls, widget);
 					break;
 				case CtrlType.UserTheme:
-					AddUserTheme(widget);
+					AddUnique(userThemeCtrls, widget);
 					break;
 				case CtrlType.ThemeFont:
-					AddThemeFont(widget);
+					AddUnique(themeFontCtrls, widget);
 					break;
 				case CtrlType.ThemeColor:
-					AddThemeColor(widget);
+					AddUnique(themeColorCtrls, widget);
 					break;
 				case CtrlType.DefalutTheme:
-					AddDefaultTheme(widget);
+					AddUnique(defaultThemeCtrls, widget);
 					break;
 			}
 		}
@@ -140,19 +146,19 @@
 			switch (type)
 			{
 				case CtrlType.CurrentTheme:
-					ClearCurrentTheme();
+					currentThemeCtrls.Clear();
 					break;
 				case CtrlType.UserTheme:
-					ClearUserTheme();
+					userThemeCtrls.Clear();
 					break;
 				case CtrlType.ThemeFont:
-					ClearThemeFont();
+					themeFontCtrls.Clear();
 					break;
 				case CtrlType.ThemeColor:
-					ClearThemeColor();
+					themeColorCtrls.Clear();
 					break;
 				case CtrlType.DefalutTheme:
-					ClearDefaultTheme();
+					defaultThemeCtrls.Clear();
 					break;
 			}
 		}
@@ -167,19 +173,19 @@
 			switch (type)
 			{
 				case CtrlType.CurrentTheme:
-					isContain = IsContainCurrentTheme(widget);
+					isContain = currentThemeCtrls.Contains(widget);
 					break;
 				case CtrlType.UserTheme:
-					isContain = IsContainUserTheme(widget);
+					isContain = userThemeCtrls.Contains(widget);
 					break;
 				case CtrlType.ThemeFont:
-					isContain = IsContainThemeFont(widget);
+					isContain = themeFontCtrls.Contains(widget);
 					break;
 				case CtrlType.ThemeColor:
-					isContain = IsContainThemeColor(widget);
+					isContain = themeColorCtrls.Contains(widget);
 					break;
 				case CtrlType.DefalutTheme:
-					isContain = IsContainDefaultTheme(widget);
+					isContain = defaultThemeCtrls.Contains(widget);
 					break;
 			}
 
@@ -189,84 +195,10 @@
 		/// <summary>
 		/// Adding the same widget twice leaves a single entry in the list.
 		/// </summary>
-		void AddCurrentTheme(Widget widget)
-		{
-			if (!IsContainCurrentTheme(widget))
-				currentThemeCtrls.Add(widget);
-		}
-
-		void AddUserTheme(Widget widget)
-		{
-			if (!IsContainUserTheme(widget))
-				userThemeCtrls.Add(widget);
-		}
-
-		void AddThemeFont(Widget widget)
-		{
-			if (!IsContainThemeFont(widget))
-				themeFontCtrls.Add(widget);
-		}
-
-		void AddThemeColor(Widget widget)
-		{
-			if (!IsContainThemeColor(widget))
-				themeColorCtrls.Add(widget);
-		}
-
-		void AddDefaultTheme(Widget widget)
-		{
-			if (!IsContainDefaultTheme(widget))
-				defaultThemeCtrls.Add(widget);
-		}
-
-		void ClearCurrentTheme()
-		{
-			currentThemeCtrls.Clear();
-		}
-
-		void ClearUserTheme()
-		{
-			userThemeCtrls.Clear();
-		}
-
-		void ClearThemeFont()
-		{
-			themeFontCtrls.Clear();
-		}
-
-		void ClearThemeColor()
-		{
-			themeColorCtrls.Clear();
-		}
-
-		void ClearDefaultTheme()
-		{
-			defaultThemeCtrls.Clear();
-		}
-
-		bool IsContainCurrentTheme(Widget widget)
-		{
-			return currentThemeCtrls.Contains(widget);
-		}
-
-		bool IsContainUserTheme(Widget widget)
-		{
-			return userThemeCtrls.Contains(widget);
-		}
-
-		bool IsContainThemeFont(Widget widget)
-		{
-			return themeFontCtrls.Contains(widget);
-		}
-
-		bool IsContainThemeColor(Widget widget)
-		{
-			return themeColorCtrls.Contains(widget);
-		}
-
-		bool IsContainDefaultTheme(Widget widget)
-		{
-			return defaultThemeCtrls.Contains(widget);
+		static void AddUnique(List<Widget> ctrls, Widget widget)
+		{
+			if (!ctrls.Contains(widget))
+				ctrls.Add(widget);
 		}
 	}
 }
